ProgressBar gives no hint of how much a value has just changed. After a gain or a loss the fill simply slides to the new value, so a player cannot see where it is heading or how much was lost, and during a loss the bar and label overstate the real value. Let a bar optionally mark the difference with a second image: the amount still to be gained, or the amount just lost, held briefly before it runs down. Gains and losses should be distinguishable by colour. Bars without that image must behave as they do today.

The bar keeps two numbers: progress, the real value, and shownProgress, the one on its way there. SetProgress stores the new value, remembers where the display stood in fillStartProgress, and Update moves shownProgress between the two with Mathf.Lerp over fillDuration. Both the fill and the numeric labels are computed from shownProgress alone, so during the movement nothing on screen reveals the target.

That matters most on a loss. Take a range of 0 to 100, a shown value of 80, the default fillDuration of 0.5 and a call to SetProgress with 30. A quarter of a second later t is 0.5, shownProgress is 55, the fill is 0.55 and a plain label reads "55", although the value is already 30. The player sees neither the new value nor the size of the drop until the movement has finished, and by then the old position is gone.

The information needed is already there, because the interval between shownProgress and progress is exactly the pending change. I therefore want an optional second Image, changeBar, placed behind the existing one, rather than a second animation with its own timer. The solid bar takes the smaller of the two numbers and the change bar takes the larger. On a gain the change bar stands at the target while the solid bar climbs into it; on a loss the solid bar drops on the next Update and the change bar runs down after it. One animated number serves both cases.

I put the smaller value behind a private BarProgress property, which falls back to shownProgress when no changeBar is assigned. The numeric labels read from it as well as the fill. If they kept following shownProgress, a bar with the marker would show a solid fill at 30 beside a number still counting down from 80, which is the overstatement I want to get rid of. On a gain the label still counts up with the solid bar.

Gain and loss need telling apart, so there are two colours, gainColor and lossColor, green and red by default. I choose between them by comparing progress with shownProgress, not by the ProgressDirection argument. The direction says what the caller means, but a movement can be interrupted: if a rise from 20 to 80 has reached 50 and the value becomes 60, the marker should still be a gain, whatever direction comes with the call. The two numbers always describe what is on screen.

A loss that begins to shrink immediately is easy to miss, so lossHoldTime, 0.4 seconds by default, delays it. I get the delay by moving fillStartTime into the future, only when a changeBar exists and the new value lies below the shown one. Mathf.Lerp clamps its factor, so a negative t leaves shownProgress at its starting point. The branch for a fillDuration of zero needs care, since it currently yields 1 at once and would skip the hold; it has to yield 0 until the start time arrives. Without a hold the elapsed time is never negative and that branch still gives 1.

With the marker assigned, the same drop from 80 to 30 looks different. On the first Update the solid fill is 0.30, the label reads "30" and the change bar stands at 0.80 in lossColor. It stays there for 0.4 seconds; at 0.65 seconds t is 0.5 and it is at 0.55, and at about 0.9 seconds the two numbers meet. For a rise from 20 to 80 the solid bar is at 0.50 after a quarter of a second, as it is now, with the change bar already at 0.80 in gainColor.

The awkward case is a gain that arrives while a loss is still marked. Suppose the value fell from 80 to 30 and is set to 60 during the hold. Starting from shownProgress would mean starting from 80, so a real gain of 30 would be painted as a loss and the solid bar would jump straight to 60. Before storing the value I compare it with BarProgress and, if it is higher, pull shownProgress down to that point. The bar then climbs from 30 to 60 as a gain, and since fillStartProgress is 30, an upward call also passes the value comparison that guards ProgressbarFillingEvent. Without a changeBar BarProgress is shownProgress, so that assignment does nothing.

Several losses in a row behave sensibly without further state. Each one drops the solid bar further, leaves the change bar where it is at that moment and restarts the hold, so a quick series of drops reads as one accumulated loss. Once the two numbers are equal I disable the change bar's Image, so that no coloured fringe shows around the solid bar at rest. That also hides it whenever a value is displayed without a movement.

Both images must use the same scale, so the conversion from value to fill moves into a small GetFill helper with the same clamping and the same result of 1 for an empty range. The experience bar has its minProgress and maxProgress set by its manager, and sharing the formula keeps the marker and the solid bar consistent whichever limits are in force.

For existing bars the new field is unassigned, so BarProgress is shownProgress, no hold is added and the fill and label formulas come out the same. The loader adds its parts through AddProgress, and the stamina dialog subscribes to both events; neither has to change. One consequence for a bar that opts in is that a falling movement finishes later by lossHoldTime, so anything that waits for its end, probably including ProgressbarFullEvent when the value falls but remains at or above the maximum, waits that much longer.

A test should first pin the unmarked bar: 80 to 30 gives 0.55 and "55" at half of fillDuration. With a marker it should check the solid and change fills during the hold, halfway down and at the end, the colour for each direction, a gain interrupting a loss, and a fillDuration of zero, where the loss must stay marked for the hold and then vanish. In the scene, the second Image has to be a filled type and sit behind the first, which remains to be checked for each bar that adopts it.

@@ -5,6 +5,8 @@
 /// Bar between minProgress and maxProgress with an optional label ("value", "value/max" or
 /// "n%"). SetProgress and AddProgress move the fill over fillDuration; while it rises
 /// ProgressbarFillingEvent is raised, and ProgressbarFullEvent once it reaches the maximum.
+/// With a changeBar the pending gain or the recent loss is marked as well; the bar and the
+/// label then drop to a lower value at once and only the changeBar runs down.
 /// </summary>
 public class ProgressBar : MonoBehaviour
 {
@@ -20,6 +22,17 @@
     public float maxProgress = 100;
     public float fillDuration = 0.5f;
 
+    /// <summary>
+    /// Optional filled image behind the bar, shown only while the value is changing.
+    /// </summary>
+    public Image changeBar;
+    public Color gainColor = Color.green;
+    public Color lossColor = Color.red;
+    /// <summary>
+    /// Seconds a loss stays marked before the changeBar runs down.
+    /// </summary>
+    public float lossHoldTime = 0.4f;
+
     float progress;
     float shownProgress;
     float fillStartProgress;
@@ -29,6 +42,12 @@
     public float Progress
     {
         get { return progress; }
+    }
+
+    // The value that the bar and the label stand for.
+    float BarProgress
+    {
+        get { return changeBar != null ? Mathf.Min(shownProgress, progress) : shownProgress; }
     }
 
     /// <summary>
@@ -44,9 +63,18 @@
 
     public void SetProgress(float value, ProgressDirection direction)
     {
+        if (value > BarProgress)
+        {
+            // A gain during a marked loss rises from the bar, not from the changeBar.
+            shownProgress = BarProgress;
+        }
         progress = value;
         fillStartProgress = shownProgress;
         fillStartTime = Time.time;
+        if (changeBar != null && value < shownProgress)
+        {
+            fillStartTime += lossHoldTime;
+        }
         filling = true;
         if (direction == ProgressDirection.Up && value > fillStartProgress && ProgressbarFillingEvent != null)
         {
@@ -69,7 +97,9 @@
         {
             return;
         }
-        float t = fillDuration > 0 ? (Time.time - fillStartTime) / fillDuration : 1;
+        // Negative while a loss is held; Lerp then stays at the start.
+        float elapsed = Time.time - fillStartTime;
+        float t = fillDuration > 0 ? elapsed / fillDuration : (elapsed < 0 ? 0 : 1);
         shownProgress = Mathf.Lerp(fillStartProgress, progress, t);
         if (t >= 1)
         {
@@ -83,10 +113,28 @@
         }
     }
 
+    float GetFill(float value)
+    {
+        float range = maxProgress - minProgress;
+        return range > 0 ? Mathf.Clamp01((value - minProgress) / range) : 1;
+    }
+
+    void UpdateChangeBar()
+    {
+        if (changeBar == null)
+        {
+            return;
+        }
+        changeBar.enabled = shownProgress != progress;
+        changeBar.color = progress > shownProgress ? gainColor : lossColor;
+        changeBar.fillAmount = GetFill(Mathf.Max(shownProgress, progress));
+    }
+
     void UpdateView()
     {
-        float range = maxProgress - minProgress;
-        float fill = range > 0 ? Mathf.Clamp01((shownProgress - minProgress) / range) : 1;
+        UpdateChangeBar();
+        float barProgress = BarProgress;
+        float fill = GetFill(barProgress);
         if (bar != null)
         {
             bar.fillAmount = fill;
@@ -101,11 +149,11 @@
         }
         else if (showMaxValue)
         {
-            textProgress.text = Mathf.RoundToInt(shownProgress) + "/" + Mathf.RoundToInt(maxProgress);
+            textProgress.text = Mathf.RoundToInt(barProgress) + "/" + Mathf.RoundToInt(maxProgress);
         }
         else
         {
-            textProgress.text = Mathf.RoundToInt(shownProgress).ToString();
+            textProgress.text = Mathf.RoundToInt(barProgress).ToString();
         }
     }
 }
